IS_SuperFundValue only documents one way to write a quarter, QX'YY, and three single letters for the holding class. Anything else, such as "Q1 2024", "1Q24", "2024-Q1", "Put" or "Equity", is forwarded exactly as typed, so ordinary spellings depend on something further along understanding them. Users should be able to write the quarter in these common forms and the class as a word, in upper or lower case and with stray outer spaces, and get the same request as the documented spelling. Blank arguments and single-letter codes must keep working as now. The function help should describe what is accepted.

The function takes four strings from the cell and puts them straight into factParams, which goes to FactUdf.BatchRunner.Run. Nothing on that path looks at how the quarter or the holding class is written. The argument help says the quarter must be QX'YY and the class must be e, p or c, so the burden of exact spelling sits entirely with whoever types the formula.

That is awkward for both arguments. Quarters are often written Q1 2024 or 1Q24, and a worksheet may well already hold such labels in a header row. The class help names Equity, Put and Call right beside their letters, so typing the word is a natural mistake. I can't tell from here what the runner or the service does with those texts; most likely they produce an error or no value. Either way, the function knows what the user means and can say it in the documented form.

I want to translate at the point where factParams is built. The runner then receives one spelling of the quarter whichever accepted form the user typed, and the request object needs no change. I know that the batch code constructs FactSuperFundValue from the request's arguments by position, calling ToString on them, so the array must keep its four entries in the same order and they must remain strings. Both helpers take a string and return a string, which keeps that contract.

The alternative is to normalise in the FactSuperFundValue constructor. I decide against it because the runner would already have handled the raw text by then. The quarter parameter carries QuarterFactParameter, and that attribute probably drives some checking or conversion in the runner, so a spelling it dislikes could fail before any request object exists. Translating earlier avoids the question. It still has to be checked that the attribute handling works from the values in factParams and does not read the formula text again.

For the quarter I use two patterns. One covers forms where the quarter comes first, either Q1 or 1Q, followed by an optional apostrophe, slash or hyphen and a year of two or four digits. The other covers a four-digit year followed by the quarter. Text pasted from a document often carries a curly apostrophe, so the first pattern takes that as well as the straight one. Only quarters 1 to 4 match, and case is ignored with culture-invariant rules.

The documented form has room for only two year digits, so shortening a four-digit year loses the century. I therefore accept four digits only when they start with 20. Q1 1924 must not quietly become Q1'24, and with this rule it matches neither pattern and is forwarded as written. A two-digit year first, as in 24Q1, is also left alone, since it is not one of the forms I intend to promise. A short year such as Q1 20 still works: the optional century prefix gives way and 20 is read as the year.

Take "1Q24" in the quarter argument. Under the present lines factParams holds 1Q24. Under the new ones the first pattern captures quarter 1 and year 24, and the array holds Q1'24. "2024-Q1" fails the first pattern, matches the second and ends as Q1'24 too. The documented Q1'24 matches the first pattern and is rebuilt as exactly the same text, so formulas already written correctly send what they send today.

For the holding class a small case-insensitive dictionary is enough. It maps equity, put and call, and their plurals, to e, p and c. I choose lower-case codes because those are the ones the argument help tells people to enter, even though the declared default is a capital E. With "Put" the present code hands over Put; the new code hands over p. I leave the letters themselves out of the dictionary, so a formula that passes P continues to pass P and I make no assumption about how case is treated later.

Blank input needs care. The class parameter is marked optional with a default of E, and that default is probably filled in by the runner when it sees nothing useful. Both helpers therefore return null, empty or whitespace-only text untouched instead of choosing a value of their own. Filling in e here would duplicate a rule that is already declared on the parameter, and the two could drift apart.

For text that neither helper recognises I considered returning an Excel error at once. That would be a new failure mode, and it could reject a form the runner already understands which I do not know about. Forwarding the text leaves that decision where it is now. The one difference is that outer spaces are trimmed, so " p " arrives as p and a quarter with a trailing space is read properly. Spaces around a value carry no meaning for either argument.

The wording shown to users has to follow. The quarter help can no longer say "must be input as", the class help should offer the words beside the letters, and the Remarks text is just the placeholder Usage Comments, which is a good home for the full list of forms. The header comment says the call path matches the share-change function, and that needs a qualification once this function rewrites two of its arguments. The helpers stay private, so they should not show up as worksheet functions, and the public signature stays as it is.

Tests should pin the values that reach the runner. Q1'24, q1 2024, 1Q24, Q1/24 and 2024-Q1 should all give Q1'24, while Q5 2024 and Q1 1924 should come through as typed. For the class, Equity, PUTS and call should give e, p and c, P should stay P, and an empty string should stay empty. One further check that the four entries remain in the order ticker, sfid, quarter, classtype guards the positional contract with the request constructor.

@@ -1,13 +1,17 @@
 /*
  * Exposes a worksheet function returning the value of a holding for a ticker, fund id, quarter and
  * holding class, and defines the JSON request object carrying those values. The call path matches
- * the share-change function. Caller lookup and the helper's early return come first, then the
- * workbook id taken from the sheet name, then a batch-runner call keyed by FactSuperFundValue,
+ * the share-change function, except that common spellings of the quarter and the holding class are
+ * rewritten to the documented ones for the batch-runner call. Caller lookup and the helper's early
+ * return come first, then the workbook id taken from the sheet name, then a batch-runner call keyed
+ * by FactSuperFundValue,
  * whose result goes through ReturnHelper.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ExcelDna.Integration;
 using ExcelDna.Documentation;
 using Newtonsoft.Json;
@@ -18,6 +22,32 @@
 	public static class SuperFundValueClass
 	{
 		/// <summary>
+		/// Words accepted for the holding class and the letter code each stands for. The letters
+		/// themselves are left out, so they are passed on in the case the user typed.
+		/// </summary>
+		private static readonly Dictionary<string, string> HoldingClassCodes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "equity", "e" },
+				{ "equities", "e" },
+				{ "put", "p" },
+				{ "puts", "p" },
+				{ "call", "c" },
+				{ "calls", "c" }
+			};
+
+		// Q1'24, Q1 2024, Q1/24, 1Q24. Four-digit years must start with 20, because the documented
+		// form keeps only the last two digits.
+		private static readonly Regex QuarterFirstPattern = new Regex(
+			@"^(?:Q(?<quarter>[1-4])|(?<quarter>[1-4])Q)\s*['\u2019/\-]?\s*(?:20)?(?<year>[0-9]{2})$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// 2024Q1, 2024 Q1, 2024-Q1.
+		private static readonly Regex YearFirstPattern = new Regex(
+			@"^20(?<year>[0-9]{2})\s*[/\-]?\s*Q(?<quarter>[1-4])$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// IsMacroType marks the function as macro-type, which Excel requires before the C API
 		/// sheet-name call below can be used from a worksheet function.
 		/// </summary>
@@ -27,7 +57,7 @@
 			Description = @"The total value of a company owned by a SuperFund for a respective quarter. Caculated by taking the shares owned * the close price on the quarter-end date.",
 			Summary = @"Full Summary Description",
 			Returns = "Double",
-			Remarks = @"Usage Comments",
+			Remarks = @"The quarter can be written as Q1'24, Q1 2024, 1Q24 or 2024-Q1. The holding class can be written as a letter (e, p, c) or as a word (Equity, Put, Call). Upper and lower case are both accepted. Text in any other form is sent as entered, without outer spaces.",
 			HelpTopic = "https://docs.example/download.php?id=1195",
 			IsVolatile = false,
 			IsMacroType = true)]
@@ -36,9 +66,9 @@
 			string ticker,
 			[ExcelArgument(Description = "Enter the ID of your SuperFund - see Help Docs for more on where to find this value")]
 				string sfid,
-			[ExcelArgument(Description = @"Enter Quarter of the desired period - must be input as ""QX'YY""")] [QuarterFactParameter]
+			[ExcelArgument(Description = @"Enter Quarter of the desired period as ""QX'YY"" - ""QX YYYY"", ""XQYY"" and ""YYYY-QX"" are also accepted")] [QuarterFactParameter]
 				string quarter,
-			[ExcelArgument(Description = @"The type of holding: enter ""e"" for Equity(default); ""p"" for Put; ""c"" for Call.")] [OptionalFactParameter(Default = "E")]
+			[ExcelArgument(Description = @"The type of holding: enter ""e"" or ""Equity"" (default); ""p"" or ""Put""; ""c"" or ""Call"".")] [OptionalFactParameter(Default = "E")]
 				string classtype)
 		{
 			// The as cast yields null when the caller is not a cell reference, and that null is
@@ -57,8 +87,8 @@
 			// requestId.
 			var factParams = new object[] { ticker,
 				sfid,
-				quarter,
-				classtype
+				NormalizeQuarter(quarter),
+				NormalizeHoldingClass(classtype)
             };
 
 			// The enum member names this class, tying the runner call to the request type defined
@@ -67,6 +97,39 @@
 			if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
 				return FactUdf.ReturnHelper(result, null);
 			return FactUdf.ReturnHelper(result, callerReference);
+		}
+
+		/// <summary>
+		/// Rewrites the accepted quarter spellings as QX'YY. Blank text is returned untouched, and
+		/// text in any other form is only trimmed.
+		/// </summary>
+		private static string NormalizeQuarter(string quarter)
+		{
+			if (string.IsNullOrWhiteSpace(quarter))
+				return quarter;
+
+			var text = quarter.Trim();
+			var match = QuarterFirstPattern.Match(text);
+			if (!match.Success)
+				match = YearFirstPattern.Match(text);
+			if (!match.Success)
+				return text;
+
+			return "Q" + match.Groups["quarter"].Value + "'" + match.Groups["year"].Value;
+		}
+
+		/// <summary>
+		/// Rewrites a holding class given as a word to its letter code. Blank text is returned
+		/// untouched so that the default declared on the parameter still applies.
+		/// </summary>
+		private static string NormalizeHoldingClass(string classtype)
+		{
+			if (string.IsNullOrWhiteSpace(classtype))
+				return classtype;
+
+			var text = classtype.Trim();
+			string code;
+			return HoldingClassCodes.TryGetValue(text, out code) ? code : text;
 		}
 	}
 
